The bar chart window offers no way to get its numbers out. The Export command that the main window sends to every chart form is accepted but ignored here, and the File menu has no export entry, so a user who wants the bar values in a spreadsheet can only copy a picture. The chart should export its data to a comma-separated or tab-delimited file: the title, one line per bar with the name and value shown in the legend and on the bar, and any alarm lines on the chart. Exporting should also be possible from code without a dialog, so reports and tests can use it.

The form builds one series per table row and stores one value in each series. The legend name comes from the first column, with "*" replaced by "(avg)". The value is copied from the second column into chart1.Value[i,0], and it falls back to 0 when the cell does not unbox to a double. The names go into _legenddata in row order. So the form already holds exactly what a data export needs: the names the user sees and the values the bars are drawn at. Nothing ever writes them out.

DoExport is one of the IWSPCForm members. It sits in the last region under a comment saying these interface members do nothing for this form, and its body is empty. The hosting application probably routes a general Export command to the active child through this interface. For a bar chart that command silently does nothing. The File menu has Save As, which writes a bitmap, plus the print commands and Close, so the only output paths are pixels. That is the gap I am closing.

I split the work in two. A public method takes a path and a delimiter character, writes the file, and lets exceptions escape. DoExport is the interactive wrapper around it. It shows a SaveFileDialog with two filters, "Comma Separated Values (*.csv)|*.csv" and "Tab Delimited Text (*.txt)|*.txt", picks ',' or '\t' from fc.FilterIndex (which is 1-based, so 2 means tab), and calls the writer. The split matters because a report can already build a BarChart with a null Notes object, size it, scale it, add alarms and export a bitmap, all without any UI. A dialog-free method lets that kind of caller, and the tests, write data files the same way.

DoExport copies the error handling of menuItemEditAddAlarms_Click rather than the quieter SaveAsBitmap. On failure it logs through _errorlogger.Add with ErrorType.Major and a "Bar:Export" source, then shows a warning box. A user who asked for a file and got nothing should be told. SaveAsBitmap only logs and even tags itself "XY:SaveImage", and I do not want to repeat that. Cancelling the dialog does nothing, as in SaveAsBitmap.

The file layout is deliberately plain. The first line is the chart title, taken from chart1.Titles[0].Text so an edited title is exported as edited. The second line is a header built from _table.Columns[0].ColumnName and _table.Columns[1].ColumnName. Then comes one line per bar: the name from _legenddata[i], the delimiter, and chart1.Value[i,0]. I read the value back from the chart instead of the table so the file matches the bars exactly. A cell that failed the double cast is drawn at zero, and it exports as 0 too. Exporting the raw cell there would produce a file that disagrees with the picture.

Numbers are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a machine with a comma decimal separator would write "12,5" into a comma-separated file and split every value into two columns. Invariant formatting keeps the file parseable everywhere. It does mean a tab-delimited file opened in a localized spreadsheet may show a dot decimal. I accept that in exchange for a stable format.

Text fields go through a small static quoting helper. A field containing the delimiter, a double quote, a CR or an LF is wrapped in double quotes with inner quotes doubled. A null field becomes empty. This matters for legend names in particular: they come straight from table data, and a zone called "North, upper" would otherwise shift its value into a third column. With tab as the delimiter, a comma in a name needs no quoting, because the helper checks the actual delimiter and not a fixed comma.

Alarm lines are worth including because they are what a user compares the bars against. AddAlarmLine, the alarm dialog and AutoAddAlarms all place constant lines at indexes below _constantlinecount and advance it, and Clear Alarms resets it to zero with the collection. So when the counter is above zero, I write a blank line, an "Alarm"/"Value" header, and one line per ConstantLine from index 0 up to the counter, with its Text and Value. I only read the properties the file already sets. I leave stripes out: the file only ever clears them, and I do not want to guess at their members.

Then the menu. I add a File entry "E&xport Data..." right after Save As, so both outputs sit together. The x mnemonic does not collide with P, v, S or C in that menu. This needs a field, construction in InitializeComponent, a place in menuFile's AddRange, and an Index of 1. Print, Print Preview, Print Setup and Close then move from 1, 2, 3, 4 to 2, 3, 4, 5. Their MergeOrder values stay, so merging with the MDI parent's File menu should behave as before. The click handler just calls DoExport, the same way the print item calls DoPrint.

Take a table whose second column "CO2" has Zone1 = 12.5 and "Zone*" = 20.0, with the first column named "Zone" and the title "Averages". Today the Export command leaves nothing on disk. After the change, choosing the CSV filter writes "Averages", then "Zone,CO2", then "Zone1,12.5", then "Zone(avg),20". After AddAlarmLine(600,"High") the file continues with a blank line, "Alarm,Value" and "High,600". If the first name were "Zone 1, east", the comma file would hold "\"Zone 1, east\",12.5" and the tab file "Zone 1, east\t12.5".

Edge cases. A table with no rows writes only the title and the header. A single-row chart exports its one bar even though Auto legend mode hides the legend; export does not depend on SerLegBox at all. ViewReports mode with more than MAXLINESFORINFRAMELEGEND rows likewise still exports every row. StreamWriter with append false overwrites an existing file, which SaveFileDialog has already confirmed with the user. The using block closes the file even when a write throws.

Nothing existing changes behaviour. The constructor, the dirty flag and CheckDirty are untouched, and exporting does not mark the chart modified, since it changes nothing on the chart. The remaining no-op members, DoAttachPhoto, DoAutoStats and Execute, keep their empty bodies. I reword their comment so it no longer claims DoExport does nothing. Existing callers construct the form and call AutoScaleAxes, AutoAddAlarms, IgnoreChanges and Chart exactly as before.

Tests should build a small DataTable with a Sensor_ extended property, construct the form in Normal mode and export to a temporary path with ','. They should then assert the title line, the header from the column names, the "(avg)" substitution, and invariant-culture values. Further cases: a name containing the delimiter is quoted, the tab variant leaves a comma name unquoted, alarm lines appear after AddAlarmLine, and they are absent again after the constant lines are cleared and the counter is reset to zero.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -98,6 +99,7 @@
 		/// </summary>
 		private int _striplinecount = 0;
 		private System.Windows.Forms.MenuItem menuItemSaveAs;
+		private System.Windows.Forms.MenuItem menuItemFileExportData;
 		private System.Windows.Forms.MenuItem menuItemGraph;
 		private Configuration _configuration;
 		private System.Windows.Forms.MenuItem menuItemGraphEditTitle;
@@ -283,6 +285,7 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu(this.components);
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuItemSaveAs = new System.Windows.Forms.MenuItem();
+			this.menuItemFileExportData = new System.Windows.Forms.MenuItem();
 			this.menuItemFilePrint = new System.Windows.Forms.MenuItem();
 			this.menuItemFilePrintPreview = new System.Windows.Forms.MenuItem();
 			this.menuItemFilePrintSetup = new System.Windows.Forms.MenuItem();
@@ -313,6 +316,7 @@
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.menuItemSaveAs,
+																					 this.menuItemFileExportData,
 																					 this.menuItemFilePrint,
 																					 this.menuItemFilePrintPreview,
 																					 this.menuItemFilePrintSetup,
@@ -327,30 +331,36 @@
 			this.menuItemSaveAs.Text = "Save As...";
 			this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
 			// 
+			// menuItemFileExportData
+			// 
+			this.menuItemFileExportData.Index = 1;
+			this.menuItemFileExportData.Text = "E&xport Data...";
+			this.menuItemFileExportData.Click += new System.EventHandler(this.menuItemFileExportData_Click);
+			// 
 			// menuItemFilePrint
 			// 
-			this.menuItemFilePrint.Index = 1;
+			this.menuItemFilePrint.Index = 2;
 			this.menuItemFilePrint.MergeOrder = 2;
 			this.menuItemFilePrint.Text = "&Print...";
 			this.menuItemFilePrint.Click += new System.EventHandler(this.menuItemFilePrint_Click);
 			// 
 			// menuItemFilePrintPreview
 			// 
-			this.menuItemFilePrintPreview.Index = 2;
+			this.menuItemFilePrintPreview.Index = 3;
 			this.menuItemFilePrintPreview.MergeOrder = 2;
 			this.menuItemFilePrintPreview.Text = "Print Pre&view...";
 			this.menuItemFilePrintPreview.Click += new System.EventHandler(this.menuItemFilePrintPreview_Click);
 			// 
 			// menuItemFilePrintSetup
 			// 
-			this.menuItemFilePrintSetup.Index = 3;
+			this.menuItemFilePrintSetup.Index = 4;
 			this.menuItemFilePrintSetup.MergeOrder = 2;
 			this.menuItemFilePrintSetup.Text = "Print &Setup...";
 			this.menuItemFilePrintSetup.Click += new System.EventHandler(this.menuItemFilePrintSetup_Click);
 			// 
 			// menuItemFileClose
 			// 
-			this.menuItemFileClose.Index = 4;
+			this.menuItemFileClose.Index = 5;
 			this.menuItemFileClose.MergeOrder = 3;
 			this.menuItemFileClose.Text = "&Close";
 			this.menuItemFileClose.Click += new System.EventHandler(this.menuItemFileClose_Click);
@@ -565,6 +575,11 @@
 				MessageBox.Show("Error encountered adding alarm","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 
+		}
+
+		private void menuItemFileExportData_Click(object sender, System.EventArgs e)
+		{
+			DoExport();
 		}
 
 		private void menuItemSaveAs_Click(object sender, System.EventArgs e)
@@ -840,11 +855,81 @@
 		#region IWSPCForm Members
 
 		/// <summary>
-		/// These interface members do nothing for this form.
+		/// Asks for a file and writes the chart data to it, comma separated for the first filter
+		/// and tab delimited for the second. Cancelling the dialog does nothing; errors are logged
+		/// and reported to the user.
 		/// </summary>
 		public void DoExport()
 		{
-		}
+			try
+			{
+				SaveFileDialog fc = new SaveFileDialog();
+				fc.Filter = "Comma Separated Values (*.csv)|*.csv|Tab Delimited Text (*.txt)|*.txt";
+				fc.RestoreDirectory=true;
+				if(fc.ShowDialog() == DialogResult.OK)
+				{
+					char delimiter = ',';
+					// FilterIndex is 1-based, so 2 is the tab delimited filter.
+					if(fc.FilterIndex == 2)
+						delimiter = '\t';
+					ExportData(fc.FileName,delimiter);
+				}
+			}
+			catch(Exception ex)
+			{
+				_errorlogger.Add("Unable to Export Data",ex,ErrorLogger.ErrorType.Major,"Bar:Export");
+				MessageBox.Show("Error encountered exporting data","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Writes the chart title, a header from the table's first two column names and one line
+		/// per bar with its legend name and the value the bar is drawn at, so a cell that could not
+		/// be read exports as 0 just as it is drawn. When alarm lines are present they follow after
+		/// a blank line. Numbers use the invariant culture. Exceptions reach the caller.
+		/// </summary>
+		public void ExportData(string path,char delimiter)
+		{
+			using(StreamWriter sw = new StreamWriter(path,false))
+			{
+				sw.WriteLine(FormatExportField(chart1.Titles[0].Text,delimiter));
+				sw.WriteLine(FormatExportField(_table.Columns[0].ColumnName,delimiter)+delimiter+FormatExportField(_table.Columns[1].ColumnName,delimiter));
+				for(int i=0;i<_legenddata.Count;i++)
+				{
+					double val = chart1.Value[i,0];
+					sw.WriteLine(FormatExportField((string)_legenddata[i],delimiter)+delimiter+val.ToString(CultureInfo.InvariantCulture));
+				}
+				// Only the slots below _constantlinecount hold alarm lines; Clear Alarms resets it.
+				if(_constantlinecount > 0)
+				{
+					sw.WriteLine();
+					sw.WriteLine(FormatExportField("Alarm",delimiter)+delimiter+FormatExportField("Value",delimiter));
+					for(int i=0;i<_constantlinecount;i++)
+					{
+						ConstantLine c = chart1.ConstantLines[i];
+						double val = c.Value;
+						sw.WriteLine(FormatExportField(c.Text,delimiter)+delimiter+val.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a field that holds the delimiter, a double quote or a line break, doubling any
+		/// quotes inside it. A null field is written as empty.
+		/// </summary>
+		private static string FormatExportField(string field,char delimiter)
+		{
+			if(field == null)
+				return "";
+			if(field.IndexOf(delimiter) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0 || field.IndexOf('\r') >= 0)
+				return "\""+field.Replace("\"","\"\"")+"\"";
+			return field;
+		}
+
+		/// <summary>
+		/// The remaining interface members do nothing for this form.
+		/// </summary>
 		public void DoAttachPhoto()
 		{
 		}
